The export panel loses the user's choice whenever the capture buffer becomes invalid. Any selection, even Channel Table, jumps to Meas Results and stays there once the buffer is valid again, so Save As can write the wrong data.

Only a Capture Buffer choice should give way, and it should return with the buffer unless the user has pressed another key meanwhile. Opening or returning to the panel should apply the same rule to the buffer's present state. The Capture Buffer key should be enabled only when the current measurement supports capture and the buffer is valid.

The panel keeps the user's choice in m_dataFileType, and Save As turns that one value into the container type that gets exported. Whatever changes the value behind the user's back therefore changes which file is written. UpdateDataSourceSelection does exactly that. When it receives false it disables the capture buffer key and assigns DataFileType.MeasResult without looking at what was selected before.

That assignment is meant to keep the selection off a disabled key, which is a sound aim, but it is too broad. Only a selection of DataFileType.CaptureBuffer can sit on the key being disabled. Channel Table and amplitude correction do not depend on the buffer according to anything in this method, yet both are replaced. The branch for true has the opposite gap: it enables the key and refreshes the lights, but nothing records that the user wanted the buffer, so the earlier choice cannot come back.

Two sequences show the effect. With ChanPlanStruct selected and false arriving, the present code leaves MeasResult, whereas I want ChanPlanStruct to remain. With CaptureBuffer selected and false followed by true, the present code ends on MeasResult with the capture key enabled but unlit. The new code passes through MeasResult while the buffer is unusable and ends on CaptureBuffer.

The smallest state that supports this is one boolean, m_restoreCaptureBuffer, set at the moment a capture buffer selection falls back. I consider keeping a second DataFileType with the last explicit choice, but only one type is ever displaced, so a full second value would merely be another thing to hold in step with m_dataFileType. I also consider leaving the selection on CaptureBuffer while its key is disabled. That would let Save As request a buffer that is known to be invalid, so the fallback itself has to stay.

A deliberate key press must end the memory. If the buffer is lost and the user then presses Meas Results, that is a real decision, even though m_dataFileType already holds MeasResult and the value alone cannot reveal it. The four click handlers share the same two steps today, so I route them through SelectDataFileType, which stores the type, clears the flag and refreshes the keys. Having one place for this means no handler in this class can forget to clear it.

Derived panels need some care. DVBExportPanel and ISDBExportPanel both extend this class, and they probably have keys of their own that write m_dataFileType directly, without going through the new helper. For that reason the restore step checks that the selection is still MeasResult before putting CaptureBuffer back, and drops the flag either way. If a derived key has stored some other type in the meantime, that type wins. Whether either panel has a type of its own that relied on the old blanket fallback still has to be checked.

Repeated notifications should be harmless. A second false finds MeasResult rather than CaptureBuffer, so the first condition is not met and the flag keeps its value. A second true finds the flag already cleared and only refreshes the keys. Neither case needs a comparison with the previous validity, which keeps the method driven by its argument, the current measurement and the present selection.

Activation is the other half of the problem. The panel listens to IsCaptureBufferValid only while it is the active context, so a change that happens elsewhere goes unheard. The present activation code enables the capture key whenever the current measurement implements IIQCaptureMeasurement and never consults the parameter. If CaptureBuffer is selected, the user leaves, and the buffer becomes invalid, coming back shows an enabled key and a selection that points at an invalid buffer. In the reverse case a remembered choice would never be restored.

I therefore have activation pass the present validity to UpdateDataSourceSelection instead of maintaining its own rule for the key. When the parameter is absent, BindParameterAndCreateEvents leaves the field null and validity is not tracked; in that case I treat the buffer as valid, so the measurement alone decides, as it does today. I also subscribe before reading the value. A change that arrives around that moment is then delivered after the synchronisation rather than falling between the read and the subscription.

The measurement test has to move into UpdateDataSourceSelection as well. Today a true notification enables the key whatever measurement is current, which contradicts the activation rule, and with the new memory it could restore CaptureBuffer in a measurement that does not support capture. Combining validity with the IIQCaptureMeasurement check gives both paths a single answer. It also covers a user who selects the buffer, switches to an unsupported measurement and reopens the panel: the selection falls back, and it returns when a supporting measurement is current with a valid buffer.

The visible differences are confined to the choice and to the enabled state of the capture key. The method keeps its name, its protected access and its signature, and it still finishes by calling the virtual UpdateDataFileTypeSelectKey, so ISDBExportPanel's override continues to light the keys. Both derived panels also have their own OnActiveContext handlers; those probably run after this one, so I would check that neither enables the capture key again on its own. The opening comment and the summary of the method describe the old fallback and must be brought up to date, and the note about the absent parameter should say that the buffer then counts as valid.

Tests should pin the transitions rather than the flag. ChanPlanStruct and AmplitudeCorrection survive a false; CaptureBuffer becomes MeasResult on false and returns on true; pressing Meas Results between the two keeps MeasResult. An activation with the parameter false should leave the capture key disabled and the selection off CaptureBuffer, and a later activation with it true should bring the choice back. One further case should send true while the current measurement lacks IIQCaptureMeasurement and confirm that the key stays disabled and nothing is restored.

@@ -5,8 +5,9 @@
  * stores the choice in m_dataFileType and calls UpdateDataFileTypeSelectKey to light the matching
  * key. OnClickSaveAs turns m_dataFileType into a DataContainerType for the save/recall service and
  * then steps back to the previous panel. While the panel is the active context it listens to the
- * IsCaptureBufferValid parameter and updates the keys on the UI thread, falling back to
- * measurement results when the buffer becomes invalid.
+ * IsCaptureBufferValid parameter and updates the keys on the UI thread. A capture buffer choice
+ * falls back to measurement results while the buffer cannot be exported and is restored
+ * afterwards, unless the user has pressed another key in the meantime.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,11 @@
 
         // Enables/conditions
         protected IBooleanParameter m_isCaptureBufferValid;
+        /// <summary>
+        /// True while measurement results only stands in for a capture buffer choice that had to
+        /// be given up because the buffer could not be exported.
+        /// </summary>
+        private bool m_restoreCaptureBuffer = false;
 
         // Event handlers
         protected EventHandler m_isCaptureBufferValidValueChangedEvent;
@@ -142,7 +148,8 @@
         private void BindParameterAndCreateEvents()
         {
             // When the parameter is absent this stays null, and SubscribeEvents and
-            // UnsubscribeEvents skip it, so buffer validity is then not tracked.
+            // UnsubscribeEvents skip it, so buffer validity is then not tracked and the buffer
+            // counts as valid.
             m_isCaptureBufferValid = m_data.SafeGet<IBooleanParameter>("IsCaptureBufferValid");
             if (m_isCaptureBufferValid != null)
             {
@@ -297,25 +304,32 @@
         /// </summary>
         private void AmplitudeCorrectionBtn_Click(object sender, EventArgs e)
         {
-            m_dataFileType = DataFileType.AmplitudeCorrection;
-            UpdateDataFileTypeSelectKey();
+            SelectDataFileType(DataFileType.AmplitudeCorrection);
         }
 
         private void MeasResultBtn_Click(object sender, EventArgs e)
         {
-            m_dataFileType = DataFileType.MeasResult;
-            UpdateDataFileTypeSelectKey();
+            SelectDataFileType(DataFileType.MeasResult);
         }
 
         private void CaputreBufferBtn_Click(object sender, EventArgs e)
         {
-            m_dataFileType = DataFileType.CaptureBuffer;
-            UpdateDataFileTypeSelectKey();
+            SelectDataFileType(DataFileType.CaptureBuffer);
         }
 
         private void ChanPlanBtn_Click(object sender, EventArgs e)
         {
-            m_dataFileType = DataFileType.ChanPlanStruct;
+            SelectDataFileType(DataFileType.ChanPlanStruct);
+        }
+
+        /// <summary>
+        /// Stores a choice made by the user. It replaces any capture buffer choice that was still
+        /// waiting to be restored.
+        /// </summary>
+        private void SelectDataFileType(DataFileType dataFileType)
+        {
+            m_restoreCaptureBuffer = false;
+            m_dataFileType = dataFileType;
             UpdateDataFileTypeSelectKey();
         }
         #endregion
@@ -417,26 +431,13 @@
                 m_ampcorSelectBranchBtn.DisabledClick += OnCorrDisabledClick;
             }
             
-            IIQCaptureMeasurement appIQMeas = null;
-            if (m_application != null)
-                appIQMeas = m_application.CurrentMeasurement as IIQCaptureMeasurement;
-
-            // The capture buffer key is enabled only when the current measurement implements
-            // IIQCaptureMeasurement.
-            if (appIQMeas != null)
-            {
-                m_captureBufferBtn.Enabled = true;
-            }
-            else
-            {
-                m_captureBufferBtn.Enabled = false;
-            }
-
-           // make the controls match the model
-           UpdateDataFileTypeSelectKey();
-
             // Subscribe to the changes in each of the data items
             SubscribeEvents();
+
+            // Make the controls match the model. Validity changes are not heard while the panel is
+            // inactive, so the present value is applied here, after subscribing so that no change
+            // is missed in between.
+            UpdateDataSourceSelection(m_isCaptureBufferValid == null || m_isCaptureBufferValid.Value);
 
             // Set help context of Meas Results key
             string measScpiName = m_application.CurrentMeasurement.ScpiName;
@@ -476,23 +477,32 @@
         protected delegate void CaptureBufferValidDelegate(bool isCaptureBuffValid);
 
         /// <summary>
-        /// When the buffer becomes invalid the selection is forced back to measurement results, so
-        /// the selection never stays on a disabled key. When it becomes valid, the current
-        /// selection is kept.
+        /// Enables the capture buffer key only when the buffer is valid and the current measurement
+        /// implements IIQCaptureMeasurement. A capture buffer choice falls back to measurement
+        /// results while the key is disabled and is restored afterwards; other choices are kept.
         /// </summary>
         protected void UpdateDataSourceSelection(bool isCaptureBuffValid)
         {
-            if (isCaptureBuffValid)
-            {
-                m_captureBufferBtn.Enabled = true;
-                UpdateDataFileTypeSelectKey();
-            }
-            else
-            {
-                m_captureBufferBtn.Enabled = false;
+            bool isAvailable = isCaptureBuffValid && m_application != null &&
+                m_application.CurrentMeasurement is IIQCaptureMeasurement;
+            m_captureBufferBtn.Enabled = isAvailable;
+
+            if (!isAvailable && m_dataFileType == DataFileType.CaptureBuffer)
+            {
                 m_dataFileType = DataFileType.MeasResult;
-                UpdateDataFileTypeSelectKey();
-            }
+                m_restoreCaptureBuffer = true;
+            }
+            else if (isAvailable && m_restoreCaptureBuffer)
+            {
+                // A derived panel may have stored another type directly; that choice wins.
+                if (m_dataFileType == DataFileType.MeasResult)
+                {
+                    m_dataFileType = DataFileType.CaptureBuffer;
+                }
+                m_restoreCaptureBuffer = false;
+            }
+
+            UpdateDataFileTypeSelectKey();
         }
 
         /// <summary>
